Reading TDR offsets for many channels and timing ranges is needlessly expensive through the flow runner context. TDROFFSET is only a raw nested dictionary, so a loop over channels and ranges fetches the table and looks up the channel again for every single value, and a missing entry needs extra handling each time. Callers should be able to get all offsets for a set of channels and ranges in one call, CopyTdrOffsets, into a buffer they own, with a value of their choice for missing entries and a count of those found. Existing use of TDROFFSET must keep working unchanged.

TDROFFSET is declared as a settable Dictionary<int, Dictionary<TSRange, double>>. The outer int is probably the channel number, and the inner key is the range. That shape is fine for storage, but it leaves every reader to walk both levels. The natural expression, context.TDROFFSET[channel][range], makes one interface property call and two hash lookups per value. Inside a loop over channels and ranges, the property call and the channel lookup give the same answer for every range of a channel, yet they are paid for each time.

Take 64 channels and 8 ranges. Written the natural way, that is 512 property reads, 512 channel lookups and 512 range lookups. If the reader guards each level with ContainsKey before indexing, the lookups double again. With the bulk read, the same request costs one property read, 64 channel lookups and at most 512 range lookups. I claim no timing for this, since the real cost depends on how TSRange hashes and on how the getter is written, but the repeated work goes away whatever those turn out to be.

I want this as an extension method rather than a new interface member. FlowRunnerContext implements IFlowRunnerContext, so a new abstract member would stop it compiling until it gained a body, and any other implementer would suffer the same. A default interface body would avoid that, but it depends on the language version and runtime, which I would rather not assume. An extension needs nothing beyond the TDROFFSET getter and works for every implementation. Changing the property's type to something flatter would be faster still, but it would break whoever assigns or indexes the dictionary today.

The method takes int[] channels, which matches how channel sets already travel through the program: GetVTVoltageCmdsByChannel accepts the context together with an int[] of the same name. Results go into a double[] supplied by the caller, so a loop that runs repeatedly can reuse one buffer and the call itself allocates nothing on its normal path. The layout is row by row: all ranges of the first channel, then all ranges of the second, so the value for channel i and range j sits at i * ranges.Length + j. That order is also what allows the channel lookup to move out of the inner loop.

Missing entries need a defined result. Indexing throws KeyNotFoundException on the first gap, which is a poor fit for a bulk read. Here the caller passes missingOffset, and the return value says how many offsets were really stored. Suppose the table holds only channel 3 with 0.25 for range A, and the request is channels 3 and 7 with ranges A and B and a missing value of 0. Direct indexing throws at channel 3, range B. The new call writes 0.25, 0, 0, 0 and returns 1, and it does no range lookups at all for channel 7.

Because the property has a setter, the table may be null before anything assigns it, and I treat that as no offsets stored. Reading the property once also means that a table swapped in halfway through cannot mix old and new values in one result. It gives no protection against another thread changing the same dictionary in place. A buffer that is too short is rejected with an ArgumentException before anything is written, so a caller never ends up with half a result. A longer buffer is accepted, and its tail is left alone.

Nothing gets faster by itself: loops that index TDROFFSET keep their cost until they move to the bulk call, and which of them are worth moving still has to be checked. For that reason the property should carry a remark pointing at the cheaper route, and the summary at the top of the file should mention the helper. The property's type, accessors and attribute stay as they are, so present readers and writers are unaffected.

Tests should pin down the row order with at least two channels and two ranges holding distinct values, the fill value and count for both an absent channel and an absent range, a null table, the rejected short buffer with its contents untouched, and an oversized buffer whose tail survives. A fake context that counts TDROFFSET reads can assert exactly one per call, which guards the point of the change. Empty channel or range arrays should return 0 and write nothing.

@@ -3,8 +3,10 @@
  * to the shared IFlowContext, logging, binning and judging, communication, offset and state
  * managers, and service facades such as Pattern, DPS, PPMU, Relay, MixSignal, Shmoo and System.
  * Debug tools receive it in IDebugTool.Initialize, and IDCSetting and IDpsCommandFactory expose it
- * as Context.
+ * as Context. An extension method for reading many TDROFFSET values in one call is declared here
+ * as well.
  */
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Communicate;
@@ -41,6 +43,11 @@
         RelayStateRecorder RelayStateRecorder { get; }
         [DocBrowsable(DocBrowsableState.Never)]
         OffsetManager OffsetManager { get; }
+        /// <summary>
+        /// Loops over many channels and ranges should use
+        /// <see cref="TdrOffsetBulkReadExtensions.CopyTdrOffsets"/>, which reads this property once
+        /// and looks each channel up once.
+        /// </summary>
         [DocBrowsable(DocBrowsableState.Never)]
         Dictionary<int, Dictionary<TSRange, double>> TDROFFSET { get; set; }
         [DocBrowsable(DocBrowsableState.Never)]
@@ -66,6 +73,43 @@
         FlowItemNodeInfo TestItemInfo { get; }
         [DocBrowsable(DocBrowsableState.Never)]
         FlowFunctionNodeInfo TestFunctionInfo { get; }
+    }
+
+    public static class TdrOffsetBulkReadExtensions
+    {
+        /// <summary>
+        /// Copies the TDROFFSET values of all given channels and ranges into offsets, channel by
+        /// channel: the value of channels[i] and ranges[j] is at i * ranges.Length + j. Entries that
+        /// are not stored get missingOffset. Returns the number of entries that are stored.
+        /// </summary>
+        public static int CopyTdrOffsets(this IFlowRunnerContext context, int[] channels,
+            TSRange[] ranges, double[] offsets, double missingOffset)
+        {
+            if (offsets.Length < channels.Length * ranges.Length)
+            {
+                throw new ArgumentException("The buffer is too small for all channels and ranges.", nameof(offsets));
+            }
+
+            Dictionary<int, Dictionary<TSRange, double>> table = context.TDROFFSET;
+            int found = 0;
+            int index = 0;
+            foreach (int channel in channels)
+            {
+                Dictionary<TSRange, double> channelOffsets = null;
+                table?.TryGetValue(channel, out channelOffsets);
+                foreach (TSRange range in ranges)
+                {
+                    double value = missingOffset;
+                    if (channelOffsets != null && channelOffsets.TryGetValue(range, out double stored))
+                    {
+                        value = stored;
+                        found++;
+                    }
+                    offsets[index++] = value;
+                }
+            }
+            return found;
+        }
         
     }
 }
